In the battle item window, the checks for which items appear and whether a selected item calls for the MP display take more steps than the conditions need, and one result sits in a variable called temp. Make both read directly, with identical results, so the rules are easier to verify.

The include method walks through four separate guards, each returning false, before it hands over to party.usable. Two of them only establish that there is a usable item at all, and the last one negates battle_ok just to return false ahead of the final call. In select, a bool named temp starts as false and is switched to true inside an if whose condition is already the answer. The name says nothing about MP, although the value goes straight into battlestatus_show_mp.

I fold the null and is_usableItem guards into one, and let the closing return state the positive rule: battle_ok and party.usable. The id range keeps its own guard, because its strict bounds carry a comment that deserves to stay next to them. Squeezing everything into a single expression would bury that. In select, I assign the condition directly to a local called show_mp. A separate method for it seems excessive, since the value is computed once here and used immediately.

Evaluation order is what could go wrong. The null test has to come before is_usableItem, and short-circuiting in the combined guard guarantees that. Likewise party.usable must still run only when battle_ok is true, which the && preserves. The cast on item.@object stays after the is_usableItem test, as now. The comparison with the stored flag also remains, so battlestatus_needs_refresh is still raised only on a real change.

A usable item with id 5000 gives false before and after, while one with id 1000 passes the range guard and, with battle_ok true, gets whatever party.usable returns. An item whose damages never hit MP but which has a RECOVER_MP effect yields true in select both ways; one with neither yields false. Tests should pin those ids, a null item, an item with battle_ok false, and the refresh flag staying untouched when the selection moves between two MP items.

@@ -47,10 +47,7 @@
 
 		internal override bool include (Game.Game_BaseItem item)
 		{
-			if (item == null) {
-				return false;
-			}
-			if (!item.is_usableItem) {
+			if (item == null || !item.is_usableItem) {
 				return false;
 			}
 			// Ids strictly between 1000 and 10000 are kept out of the battle list; the bounds
@@ -58,11 +55,8 @@
 			if (item._item_id < 10000 && item._item_id > 1000) {
 				return false;
 			}
-			if (!(item.@object as Rpg.UsableItem).battle_ok) {
-				return false;
-			}
 
-			return party.usable (item);
+			return (item.@object as Rpg.UsableItem).battle_ok && party.usable (item);
 		}
 
 		internal override bool enable (Game.Game_BaseItem item)
@@ -106,14 +100,12 @@
 			var usable = item.@object as Rpg.UsableItem;
 			if (usable == null)
 				return;
-			bool temp = false;
-			if (usable.damages.Any (x => x.to_mp) || usable.effects.Any (x => x.code == Rpg.EffectCode.RECOVER_MP)) {
-				temp = true;
-			}
+			bool show_mp = usable.damages.Any (x => x.to_mp)
+				|| usable.effects.Any (x => x.code == Rpg.EffectCode.RECOVER_MP);
 			// The refresh flag is raised only when the MP flag actually changes, so moving between
 			// two MP items causes no redraw.
-			if (GameLogic.temp.battlestatus_show_mp [player_index] != temp) {
-				GameLogic.temp.battlestatus_show_mp [player_index] = temp;
+			if (GameLogic.temp.battlestatus_show_mp [player_index] != show_mp) {
+				GameLogic.temp.battlestatus_show_mp [player_index] = show_mp;
 				GameLogic.temp.battlestatus_needs_refresh [player_index] = true;
 			}
 		}
